The main menu reacts only to on-screen buttons. The device back key (Escape) does nothing. Pressing back should close the equip popup, or return to the main panel from shop, options or map select. On the main panel it should quit, as players on mobile expect.

Right now `Update` only calls `RefreshInfo` every frame. Panel navigation happens only through the button handlers. `ShowShop`, `ShowOption` and `ShowSelectMap` turn their panel on. `ShowMain` brings the main panel back. `ShowEquip` opens `panelEquip` as a popup, and `CloseEquip` hides it. No code path listens for the hardware back key, so on Android pressing back inside the shop does nothing. Every exit needs an on-screen button. Such buttons include the option panel's "Back" wired to `ShowMain` and the equip panel's "Close" wired to `CloseEquip`.

I want to reuse the existing handlers rather than toggle panels directly. That way the back key behaves exactly like tapping the matching button, click sound included. The priority has to follow what is visually on top. The equip popup sits over the shop, so back must close it first with `CloseEquip`, not jump straight to main. After that, any of shop, option or map select maps to `ShowMain`, which already hides all three. Only when the main panel itself is showing does back fall through to `GameQuit`. I check the key in `Update`, because this class already does its per-frame work there, and I keep the logic in its own private method so `Update` stays readable.

One edge case: this manager may also run where some panel references are left unassigned, as in the stage-clear flow. So the visibility test treats a missing panel as closed instead of touching `activeSelf` on it. Option sub-tabs (audio, achievement, data) are not separate levels, so back from any of them goes to main, the same as the option "Back" button.

Examples. With the shop open and Escape pressed, the present code leaves everything as is. The new code calls `ShowMain`: the shop hides, main shows, and the click plays if `isSound`. With the equip popup open over the shop, one press closes only the popup and a second press returns to main. A test should pin down this ordering and check that Escape on the main panel reaches `GameQuit`.

@@ -43,6 +43,7 @@
     void Update()
     {
         RefreshInfo();
+        HandleBackKey();
     }
 
     /// <summary>
@@ -224,6 +225,27 @@
     }
 
     /// <summary>
+    /// 뒤로가기(Esc) 키 처리 -> 장착판넬 닫기, 메인으로, 메인에서는 종료
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape) == false)
+            return;
+
+        if (IsOpen(panelEquip))
+            CloseEquip();
+        else if (IsOpen(panelShop) || IsOpen(panelOption) || IsOpen(panelSelectMap))
+            ShowMain();
+        else if (IsOpen(panelMain))
+            GameQuit();
+    }
+
+    bool IsOpen(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
+    }
+
+    /// <summary>
     /// 무기 장착
     /// </summary>
     /// <param name="index"> 인덱스 </param>
